When a game connection drops, the client reconnects at once, every time, with no pause and no limit, so a server that stays down is hammered and the player is never asked anything. If the server then refuses to resume the role, the player gets only a tip and is left in a dead session.

Retries should be spaced out and limited, hold back briefly while the device has no network, and finally let the player reconnect or quit. A refused resume should lead to a normal login of the same role, and to an error alert that quits if that fails too.

The automatic recovery from a lost connection lives in OnDisConnect. It counts the loss in disNetCount, lets the socket manager handle what is pending, and, if mCanReConnect still holds, sets isReConnecting, dispatches DISCONNECT and calls ConnectSocket(true). Nothing there checks how many times this has already happened. The only thing that ever turns it off is the server's quit message, which clears mCanReConnect.

That is fine for one short loss and bad for anything longer. A failed connect probably raises DISCONNECTED again, since that is the only event that could keep the present scheme going, so an unreachable server gives a tight chain of attempts. A server that accepts and then drops the socket gives the same chain with an auth message in each round. The player sees no end to it and gets no choice.

The second hole is in OnResponseReLoginRole. It hides the wait overlay, and if ErrorTips reports an error the method simply ends. isReConnecting stays true, the old role stays in Global.Instance.role, and no further request goes out. The socket is up and authenticated, but no role is logged in on it, so whatever is on screen belongs to a session the server has refused to resume.

Take a run of seven losses in a row with no successful login between them. Under the present lines each of the seven calls ConnectSocket(true) immediately, and so would the eighth. With a table of pauses of 0, 1, 2, 4, 8 and 15 seconds, the first loss still reconnects at once, the next five wait 1, 2, 4, 8 and 15 seconds, and the seventh opens a question instead of another attempt. That is six attempts with thirty seconds of pauses, and the single blip keeps the speed it has today.

The obvious moment to forget earlier failures is a successful login, but that leaves a loop: a connection that logs in and dies a second later would start from zero each time and never pause. I prefer to note when the role came online and decide at the next loss. If the connection lasted at least 30 seconds the count restarts, otherwise it carries on. A role that drops 10 seconds after its first recovery therefore waits 1 second before the next try, while one that played for an hour reconnects at once.

On a phone the commonest cause is simply no signal, and spending six attempts in a lift is a waste. Before each attempt I look at Application.internetReachability and, while it says NotReachable, look again every second. I cap that at 10 seconds per attempt and then connect anyway, because reachability is only a hint and must not be able to block recovery for good.

For the pauses I need a timer. I do not know that the controller is a MonoBehaviour, so I do not want to start a coroutine on it, and borrowing some other component to host one would be odd. DG.Tweening is already imported here, and DOVirtual.DelayedCall with time scale ignored does exactly this, even if the game has set the time scale to zero. The one thing to check is whether other code kills all tweens globally during play, because that would drop a waiting attempt as well. I test IsActive instead of only null, so at least a later disconnect is not blocked by a dead tween.

Only one attempt may be waiting at a time. If DISCONNECTED arrives twice for one loss, the second must neither use up an attempt nor start a parallel timer, so scheduling returns early while a timer is active or the question is open. A fresh BeginConnect, a successful connection and the server's quit message must all drop a waiting attempt. Otherwise a stale timer could open a second connection over a good one, or reconnect a player who has been told to leave.

When the attempts run out I hide the overlay and use the same GameUI.Alert form that OnSystemQuit uses, with OK meaning reconnect and any other answer quitting. OK restores the full set of attempts and goes through the same scheduling. If the question has been overtaken by a fresh BeginConnect or a connection in the meantime, OK does nothing, because acting on it would disturb the newer connection.

For the refused relogin I considered calling BeginConnect, but that clears the role and opens a new socket on top of a live one, and I cannot tell from here how the socket manager takes that. The socket is already authenticated, so the smaller step is RequestLoginRole with the same role id. Its response handler already closes the UI, stores the new role and quits the current game, which is what a session that cannot be resumed needs. For role 1001 and a nonzero errno, today's outcome is a tip and silence; the new outcome is the same tip, the overlay again, and a login request for 1001.

That login can be refused as well. The present handler shows an alert that quits for error 9 and only a tip for other errors, which after a refused relogin would leave the player stranded one step later. So a flag marks a login sent as this fallback, and any nonzero errno on it takes the existing alert-and-quit branch. An ordinary first login keeps its tip for errors other than 9. The flag is cleared by a disconnect, a fresh connect and a success, so it cannot leak into an unrelated login.

The events need some care. DISCONNECT is still dispatched on every loss while reconnection is allowed, including the one that ends in the question, because the connection really was lost. RECONNECT_SUCC stays tied to a resumed session, and I do not dispatch it after the fallback login, since listeners may take it to mean that their game state is still valid. Whether something opened on DISCONNECT waits only for RECONNECT_SUCC still has to be checked; the CloseAll on a successful login probably covers it.

Several comments state the old rules and have to follow: the file header, the descriptions of isReConnecting and mCanReConnect, the summaries of the login and relogin responses, and the remark in BeginConnect that places the true argument in OnDisConnect. LoginWithStartGame, which the login panel calls with the team fight map, is not involved, and every public method keeps its signature.

A test with a fake socket manager should pin down the sequence: one immediate attempt, then pauses of 1, 2, 4, 8 and 15 seconds, then a question and no seventh attempt until OK. It should also cover a doubled disconnect event counting once, a drop at 29 and at 30 seconds online, a quit message arriving while an attempt waits, a missing network holding an attempt for 10 seconds at most, and a refused relogin producing exactly one login request for the same role id.

@@ -2,10 +2,12 @@
  * Drives the socket login after the HTTP server list arrives: the first listed server is chosen
  * and connected, a connected socket sends auth, and a successful auth leads to a role list, a role
  * login or, after a disconnect, a relogin. An empty role list creates a randomly named role and
- * then logs it in. isReConnecting, set on disconnect and cleared by a fresh connect or a
- * successful relogin, chooses between login and relogin, while mCanReConnect, cleared by the
- * server's quit message, stops automatic reconnection. It also owns the login panel, login scene
- * and simulated SDK login panel.
+ * then logs it in. isReConnecting, set on disconnect and cleared by a fresh connect, a successful
+ * login or relogin, or a refused relogin, chooses between login and relogin, while mCanReConnect,
+ * cleared by the server's quit message, stops automatic reconnection. A lost connection is retried
+ * a limited number of times with growing pauses, after which the player is asked whether to go on;
+ * a refused relogin falls back to a normal login of the same role. It also owns the login panel,
+ * login scene and simulated SDK login panel.
  */
 using DG.Tweening;
 using Game;
@@ -18,14 +20,60 @@
     private GameObject mLoginScene;
     private UISDKLoginSimulatePanel mSDKLoginSimulatePanel;
     /// <summary>
-    /// True after a disconnect until a relogin succeeds; OnReponseUserAuth uses it to send a
-    /// relogin instead of a login.
+    /// True after a disconnect until a login or relogin succeeds or a relogin is refused;
+    /// OnReponseUserAuth uses it to send a relogin instead of a login.
     /// </summary>
     private bool isReConnecting;
     /// <summary>
-    /// Cleared only by the server's quit message, after which disconnects no longer reconnect.
+    /// Cleared only by the server's quit message, after which disconnects no longer reconnect and
+    /// the player is not asked either.
     /// </summary>
     private bool mCanReConnect = true;
+
+    /// <summary>
+    /// Seconds to wait before each reconnect attempt. The length is also the number of attempts
+    /// made before the player is asked; the first one is immediate so a short blip goes unnoticed.
+    /// </summary>
+    private static readonly float[] RECONNECT_DELAYS = { 0f, 1f, 2f, 4f, 8f, 15f };
+    /// <summary>
+    /// A role must have been online this long before a disconnect counts as a new incident;
+    /// otherwise the attempts already made still count.
+    /// </summary>
+    private const float STABLE_ONLINE_SECONDS = 30f;
+    /// <summary>
+    /// While the device has no network an attempt is held back, looking again at this interval.
+    /// </summary>
+    private const float NETWORK_POLL_SECONDS = 1f;
+    /// <summary>
+    /// Longest time one attempt is held back for a missing network; then it is made anyway.
+    /// </summary>
+    private const float NETWORK_WAIT_SECONDS = 10f;
+
+    /// <summary>
+    /// Reconnect attempts started in the current incident.
+    /// </summary>
+    private int mReconnectCount;
+    /// <summary>
+    /// Realtime at which the role last came online, or -1 while it is not online.
+    /// </summary>
+    private float mOnlineSince = -1f;
+    /// <summary>
+    /// Seconds the current attempt has already been held back for a missing network.
+    /// </summary>
+    private float mNetworkWaited;
+    /// <summary>
+    /// Timer of the waiting attempt; at most one is active at a time.
+    /// </summary>
+    private Tween mReconnectTween;
+    /// <summary>
+    /// True while the player is being asked whether to go on reconnecting.
+    /// </summary>
+    private bool mReconnectPrompting;
+    /// <summary>
+    /// True while a login sent in place of a refused relogin is unanswered or has failed.
+    /// </summary>
+    private bool mLoginAfterRefusedRelogin;
+
     protected override void InitListeners()
     {
         base.InitListeners();
@@ -183,7 +231,8 @@
     /// <summary>
     /// On success the role is replaced by the server's copy, the reconnect flag is cleared and
     /// RECONNECT_SUCC then LOGIN_SUCC fire; a role with no map but a match map shows the match-map
-    /// loading screen.
+    /// loading screen. When the server refuses, the same role is logged in normally on the same
+    /// socket, which rebuilds the session instead of resuming it.
     /// </summary>
     private void OnResponseReLoginRole(m_base hdr)
     {
@@ -193,7 +242,7 @@
         {
             GLogger.Log("重新登录角色返回");
             Global.Instance.role = relogin_tos.role;
-            isReConnecting = false;
+            MarkOnline();
             GameDispatcher.Dispatch("RECONNECT_SUCC");
             GameDispatcher.Dispatch("LOGIN_SUCC");
             if (relogin_tos.role.map_id == 0 && relogin_tos.role.match_map_id != 0)
@@ -201,10 +250,20 @@
                 GameUI.ShowMatchMapLoading();
             }
         }
-    }
-
-    /// <summary>
-    /// Error 9 gets an alert whose close handler quits; other errors show their tip. On success the
+        else
+        {
+            GLogger.Log("重新登录被拒绝，改为正常登录：" + Global.Instance.role.id);
+            isReConnecting = false;
+            mLoginAfterRefusedRelogin = true;
+            // OnReponseLoginRole hides the overlay again on every branch.
+            GameUI.ShowWaitLoading(LanguageMgr.Get("连接游戏中"));
+            RequestLoginRole(Global.Instance.role.id);
+        }
+    }
+
+    /// <summary>
+    /// Error 9, and any error on a login that replaced a refused relogin, gets an alert whose close
+    /// handler quits; other errors show their tip. On success the role is marked online, the
     /// system parameters are requested, all UI is closed, the role and nickname are stored, the
     /// current game is quit and settings are reloaded before any map entry.
     /// </summary>
@@ -212,7 +271,10 @@
     {
         GLogger.Log("登录角色返回");
         m_system_login_toc resp = hdr as m_system_login_toc;
-        if (resp.errno == 9)//客户端版本不匹配
+        // A role that can be neither resumed nor logged in again leaves only a dead session on
+        // screen, so a tip is not enough there.
+        bool recoveryFailed = mLoginAfterRefusedRelogin && resp.errno != 0;
+        if (resp.errno == 9 || recoveryFailed)//客户端版本不匹配，或断线后无法恢复角色
         {
             Errors.ErrorAlert(resp.errno, resp.strerrno, (flag, args) =>
             {
@@ -221,6 +283,7 @@
         }
         else if (!Errors.ErrorTips(resp.errno, resp.strerrno))
         {
+            MarkOnline();
             RequestSystemParameter();
 
             Singleton<UIManager>.Instance.CloseAll();
@@ -283,12 +346,13 @@
     }
 
     /// <summary>
-    /// Reconnection is disabled first so a later disconnect does not reconnect; the alert callback
-    /// ignores its flag and always quits.
+    /// Reconnection is disabled first so a later disconnect does not reconnect, and an attempt that
+    /// is still waiting is dropped; the alert callback ignores its flag and always quits.
     /// </summary>
     private void OnSystemQuit(m_hdr hdr)
     {
         mCanReConnect = false;
+        CancelReconnect();
         m_system_quit_toc resp = hdr as m_system_quit_toc;
         GameUI.Alert(Errors.GetError(resp.errno, resp.strerrno), "退出提示", UIAlert.OK, (flag, args) =>
         {
@@ -298,11 +362,16 @@
 
     /// <summary>
     /// A fresh connect clears the reconnect flag and the role, so the auth response asks for the
-    /// role list. A server whose flag is not normal only shows its tips, and OK quits the
-    /// application, after first calling OpenQQ when the flag is FLAG_NOT_OPEN.
+    /// role list; it also drops a waiting reconnect and starts counting attempts anew. A server
+    /// whose flag is not normal only shows its tips, and OK quits the application, after first
+    /// calling OpenQQ when the flag is FLAG_NOT_OPEN.
     /// </summary>
     public void BeginConnect()
     {
+        CancelReconnect();
+        mReconnectCount = 0;
+        mOnlineSince = -1f;
+        mLoginAfterRefusedRelogin = false;
         isReConnecting = false;
         Global.Instance.role = null;
         ServerData server = ServerListMgr.Instance.currentSelectedServer;
@@ -323,34 +392,156 @@
         }
 
         // Both the direct and BGP endpoints are set before connecting; the false argument here
-        // contrasts with true on the reconnect path in OnDisConnect.
+        // contrasts with true on the reconnect path in TryReconnect.
         socketMgr.SetIPPort(server.ip, server.port);
         socketMgr.SetBGPIPPort(server.bgp_ip, server.bgp_port);
         socketMgr.ConnectSocket(false);
     }
 
+    /// <summary>
+    /// The attempt count is left alone here, because a socket that connects and drops again before
+    /// the role is online is still the same incident.
+    /// </summary>
     protected void OnConnected()
     {
+        CancelReconnect();
         RequestUserAuth();
     }
 
-
-    /// <summary>
-    /// Pending socket messages are handled first; when reconnection is allowed, DISCONNECT fires
-    /// and the socket reconnects, and the next auth response then sends a relogin.
+    #region 断线重连
+    /// <summary>
+    /// Pending socket messages are handled first, since they may include the quit message or a
+    /// login response; when reconnection is allowed, DISCONNECT fires and the next attempt is
+    /// scheduled, and the auth response after it then sends a relogin if a role is known.
     /// </summary>
     protected void OnDisConnect()
     {
         Singleton<StatsManager>.Instance.disNetCount++;
 
         socketMgr.HandleAllMsgs();
+
+        bool wasStable = mOnlineSince >= 0f && Time.realtimeSinceStartup - mOnlineSince >= STABLE_ONLINE_SECONDS;
+        mOnlineSince = -1f;
+        mLoginAfterRefusedRelogin = false;
         if (mCanReConnect)
         {
+            if (wasStable)
+            {
+                mReconnectCount = 0;
+            }
             isReConnecting = true;
             GameDispatcher.Dispatch("DISCONNECT");
-            socketMgr.ConnectSocket(true);
-        }
-    }
+            ScheduleReconnect();
+        }
+    }
+
+    /// <summary>
+    /// Called when a login or relogin succeeds. The attempt count is not cleared yet: OnDisConnect
+    /// does that only if the connection then lasted, so a flapping one still runs out of attempts.
+    /// </summary>
+    private void MarkOnline()
+    {
+        isReConnecting = false;
+        mLoginAfterRefusedRelogin = false;
+        mOnlineSince = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Starts the next attempt, at once or after its pause, or asks the player when none is left.
+    /// A repeated disconnect event while an attempt waits or the question is open is ignored.
+    /// </summary>
+    private void ScheduleReconnect()
+    {
+        if (mReconnectPrompting || (mReconnectTween != null && mReconnectTween.IsActive()))
+        {
+            return;
+        }
+
+        if (mReconnectCount >= RECONNECT_DELAYS.Length)
+        {
+            PromptReconnect();
+            return;
+        }
+
+        float delay = RECONNECT_DELAYS[mReconnectCount];
+        mReconnectCount++;
+        mNetworkWaited = 0f;
+        if (delay <= 0f)
+        {
+            TryReconnect();
+        }
+        else
+        {
+            WaitThenReconnect(delay);
+        }
+    }
+
+    /// <summary>
+    /// Shows which attempt is coming and runs it after the pause; the timer ignores the time scale
+    /// so a paused game still reconnects.
+    /// </summary>
+    private void WaitThenReconnect(float seconds)
+    {
+        GameUI.ShowWaitLoading(LanguageMgr.Get("连接游戏中") + "(" + mReconnectCount + "/" + RECONNECT_DELAYS.Length + ")");
+        mReconnectTween = DOVirtual.DelayedCall(seconds, TryReconnect, true);
+    }
+
+    /// <summary>
+    /// Without a network the attempt is held back for a while instead of being wasted, but never
+    /// for good, because the reported reachability is only a hint.
+    /// </summary>
+    private void TryReconnect()
+    {
+        mReconnectTween = null;
+        if (Application.internetReachability == NetworkReachability.NotReachable && mNetworkWaited < NETWORK_WAIT_SECONDS)
+        {
+            mNetworkWaited += NETWORK_POLL_SECONDS;
+            WaitThenReconnect(NETWORK_POLL_SECONDS);
+            return;
+        }
+
+        GLogger.Log("断线重连：" + mReconnectCount + "/" + RECONNECT_DELAYS.Length);
+        socketMgr.ConnectSocket(true);
+    }
+
+    /// <summary>
+    /// OK grants a full new set of attempts and any other answer quits. OK is ignored when a fresh
+    /// connect has overtaken the question in the meantime.
+    /// </summary>
+    private void PromptReconnect()
+    {
+        mReconnectPrompting = true;
+        GameUI.HideWaitLoading();
+        GameUI.Alert("网络连接已断开，请检查网络后重试", "网络提示", UIAlert.OK, (flag, args) =>
+        {
+            if (flag != UIAlert.OK)
+            {
+                Application.Quit();
+                return;
+            }
+            if (mReconnectPrompting)
+            {
+                mReconnectPrompting = false;
+                mReconnectCount = 0;
+                GameUI.ShowWaitLoading(LanguageMgr.Get("连接游戏中"));
+                ScheduleReconnect();
+            }
+        }, "重新连接", "退出游戏", null, true);
+    }
+
+    /// <summary>
+    /// Drops a waiting attempt and makes an open question ineffective; the count is kept.
+    /// </summary>
+    private void CancelReconnect()
+    {
+        if (mReconnectTween != null)
+        {
+            mReconnectTween.Kill();
+            mReconnectTween = null;
+        }
+        mReconnectPrompting = false;
+    }
+    #endregion
 
     /// <summary>
     /// Uses index 0 because ServerListMgr has already moved the history server to the front, so
